A template condition for employee notifications can only ask one question. If the text names two functions, one of them decides the result and the other is silently ignored. A leading "!" is ignored as well, so a template cannot offer a fallback for when no custom salutation is set.

Template authors should be able to combine the existing functions with "&&" and "||", where "&&" binds tighter, and negate one with "!". A name this class does not know must count as false, even when negated. Conditions that use none of these operators must give the same result as today.

Execute takes the whole condition text and asks whether it contains a known function name. The first test that matches returns its value at once, and the salutation test comes first. The rest of the text is never examined, so an operator or a second function name in it has no effect. The header comment says as much: the name may be surrounded by other condition text, and the first match decides.

Two inputs show the problem. Take "!custom-employee-notification-salutation-exists()" with a blank EmployeeEmailNotificationSalutation. The present code finds the name, ignores the "!" and returns false, although the author is asking for true. Take also "custom-employee-notification-salutation-exists() && has-employee-group-responsible-email()" with the salutation "Dear colleague" and a blank group-responsible email. The salutation test matches first, so the result is true and the missing email goes unnoticed. With the new code the first input gives true, because the term is false and then negated. The second gives false, because its second term is false.

I keep the chain of Contains tests and put the operators around it. Execute splits the text at "||" and each alternative at "&&", which gives "&&" the higher precedence without a real parser. The chain moves into a private method that handles one term. Text without operators is then a single term that reaches the same tests in the same order, so the freedom to surround a name with other text survives. A stricter grammar would be cleaner, but it would reject surrounding text that the class accepts today. I also prefer symbols to the words "and" and "or", because those words are more likely to occur in existing surrounding text.

Negation needs to tell a known function that is false from a name that nobody knows. The chain ends in a plain false today, and negating that would turn a misspelt name into true and show a block nobody intended. The private method therefore returns a nullable bool, with null for an unknown name, and the term evaluation maps null to false before it looks at the "!". An empty term, such as the one after a trailing "&&", is handled the same way and is false.

For the "!" I use a small pattern: an exclamation mark, optional whitespace, then a lowercase letter. Checking only the start of the term would miss "if !name()", which is plausible because surrounding text is allowed. Accepting any "!" would misread "!=" or the opening of an HTML comment. Parentheses do not group: "(a() || b()) && c()" is read as a, or b together with c. Authors have to write such a condition out in full, which I find acceptable for a first version.

Some results do change for text that already contains these symbols. "!name()" flips, and a known name joined by "&&" to an unknown one becomes false even when the known function is true. That is the purpose of the change. The header says this class can sit at the end of a chain of wrapping functions. A wrapper that matches its own name in the full text probably still answers for the whole condition, so mixing its functions with these in one expression has to be checked separately. It also has to be checked that the template reader passes "&&" through unescaped, since "&amp;&amp;" would not be split.

Tests should pin down a single name with and without surrounding text, both examples above, and an "||" condition where only the second alternative holds. One case should mix "||" and "&&" so that the precedence shows. An unknown name should be false both plain and negated, and so should a condition with a trailing "&&". The header comment has to describe the terms and the negation, because its sentence about the first match deciding is now true only within one term.

@@ -1,12 +1,15 @@
 /*
  * Answers template conditions for employee notifications from the SMTP notification settings plus
- * a password and a group-responsible email given at construction. Execute tests the condition text
- * against each known function name in turn with Contains, so the name may be surrounded by other
- * condition text, and the first match decides. It wraps no other function and returns false for
- * any unknown name, so it can sit at the end of a chain of wrapping functions. Blank or
- * whitespace-only values count as absent.
+ * a password and a group-responsible email given at construction. Execute splits the condition text
+ * at "||" and then at "&&", and tests each term against the known function names in turn with
+ * Contains, so the name may be surrounded by other text, and the first match decides the term.
+ * A "!" before a word negates its term. The class wraps no other function, and a term without a
+ * known name is false, negated or not, so it can sit at the end of a chain of wrapping functions.
+ * Parentheses do not group terms. Blank or whitespace-only values count as absent.
  */
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Rendarel.Notifications.Email.Contracts;
 
 namespace Calvanex.Domain.Exam.NHibernate.Notifications.Preprocessing.Functions
@@ -20,6 +23,12 @@
         private const string IncludePasswordIfExistsAndAllowed = "include-password-if-exists-and-allowed()";
         private const string HasEmployeeGroupResponsibleEmail = "has-employee-group-responsible-email()";
 
+        private const string OrOperator = "||";
+        private const string AndOperator = "&&";
+
+        // Matches "!name" and "! name", but not "!=" or "<!--".
+        private static readonly Regex NegationPattern = new Regex(@"!\s*[a-z]");
+
         private readonly EmailNotificationSmtpSettings _settings;
         private readonly string _password;
         private readonly string _employeeGroupResponsibleEmail;
@@ -32,6 +41,28 @@
         }
 
         public bool Execute(string funcName, params string[] @params)
+        {
+            // "&&" binds tighter than "||"; text without operators is a single term.
+            return funcName
+                .Split(new[] { OrOperator }, StringSplitOptions.None)
+                .Any(alternative => alternative
+                    .Split(new[] { AndOperator }, StringSplitOptions.None)
+                    .All(ExecuteTerm));
+        }
+
+        private bool ExecuteTerm(string term)
+        {
+            var result = ExecuteFunction(term);
+
+            // Negating an unknown name must not make it true.
+            if (result == null)
+                return false;
+
+            return NegationPattern.IsMatch(term) ? !result.Value : result.Value;
+        }
+
+        // Returns null when the text holds no known function name.
+        private bool? ExecuteFunction(string funcName)
         {
             if (funcName.Contains(CustomEmployeeNotificationSalutationExists))
                 return !string.IsNullOrWhiteSpace(_settings.EmployeeEmailNotificationSalutation);
@@ -55,7 +86,7 @@
             if (funcName.Contains(HasEmployeeGroupResponsibleEmail))
                 return !string.IsNullOrWhiteSpace(_employeeGroupResponsibleEmail);
             
-            return false;
+            return null;
         }
     }
 }
